The on-account balance window reads its customers only once, on opening. Pressing search afterwards lists the same old amounts, and the window is unresponsive during that first read. Staff can therefore quote, export or print outdated debts.

Every search should show current balances for the chosen type, with the window staying responsive and the busy indicator shown while data is read. The list should also refresh when the details form closes, repeating the last search. A customer who is still listed should stay selected. The two totals should always match the listed rows, showing zero when there are none.

The window keeps two lists, litiSource and litMemberDataSource, and DataLoadInit fills both from ProtocolAccountManager. WindowBase_Loaded is where that happens, directly before SearchData. SearchData itself only starts a task and sets the busy indicator, and the row building it leads to works from the lists already held. So the search button never asks for balances again: whatever the amounts are when the window opens is what it keeps listing until it is closed.

The task in SearchData gives a misleading picture. AnsyLoadDataForm only calls AssemblyShowData, which posts AsyncLoadDataFormUI back to the dispatcher, so nothing slow leaves the UI thread. The part that can be slow, the two manager calls, runs synchronously in the Loaded handler before the busy indicator is even set by SearchData. I want the reverse split: reading in the background, and rows and totals on the UI thread.

The obstacle to simply reading again is the protocolAmountsAdjusted flag. Protocol rows subtract f_qk_money from f_account_money in the loaded object itself, and the flag limits this to one pass for the life of the window. Take a protocol with account 500 and owed 200. Today the first search shows 300, and later searches keep 300 because the flag is set and the objects are the same. If I reloaded the list and left the flag alone, the second search would show a raw 500, which is wrong.

With a read per search the flag has no job left. Each read brings its own objects, and each read becomes rows at most once, so the subtraction can be unconditional. The same protocol gives 300 on the first search and 300 on the second, and if the debt has risen to 250 in between with the account still at 500, the second search gives 250 instead of the old 300. This relies on the manager handing out new objects on each call. The program creates this window with new each time it opens it, and a new window starts with the flag unset and subtracts again, so reopening already rests on the same assumption. It is still worth confirming in the manager.

I considered copying each protocol into a fresh object, as the member rows do, which would remove the in-place change entirely. But the row also hands the protocol object on through ProtocolObject, and the grid probably binds to more of its fields than this class touches. A partial copy could silently blank a column, so I keep the loaded object in the row and adjust it there.

Reading per search also makes it worth reading only what is needed. The type index decides: 0 lists protocols and then members, 1 only members, 2 only protocols, and anything else nothing. I move that decision into DataLoadInit, which gives an unneeded list an empty one. Row building can then always run protocols first and members second, and the switch goes away with the same rows in the same order. The index has to be read from the combo box before the background work starts, because a control must not be touched from another thread.

Row creation stays on the UI thread. The rows go into a bound ObservableCollection, and I do not want to depend on whether the row model is safe to create elsewhere. The work per row is a handful of assignments, so there is little to gain from moving it. The existing clear-and-add into the same collection remains.

Once reads are asynchronous, a second request can arrive while the first is running. Starting both in parallel would let an older answer overwrite a newer one, and would also call the manager from two threads at once, which it may not tolerate. Instead, a request made during a read only marks that another is wanted. When the read ends its result is skipped and one further read runs with the latest type. Several impatient clicks during one read therefore cost at most one extra read, and unless a read fails the list always ends on the last request. The fields that coordinate this are used only on the UI thread, so they need no lock.

Failures need care too. A manager exception during Loaded currently surfaces on the UI thread. With an async void method awaiting the background task, it is raised again through the UI thread's context, so whatever handles such errors today should still see it. A finally block hides the busy indicator and resets the state, so a failed read does not leave the window looking busy or block the next search. Because the rows are cleared only after a successful read, a failure also leaves the previous rows in place.

The details form is the other moment when the listed amounts can become stale, since it receives the customer and probably allows settling the account. After ShowDialog returns I refresh. That refresh repeats the type of the last requested search rather than reading the combo box again: someone may have changed the box without pressing search, and closing a dialog should not switch the list underneath them.

Refreshing behind the user's back makes the selection matter. Clearing the collection probably resets the bound selection, and keeping the old row object instead would pass outdated amounts to the details form. So I take the selected row before clearing and afterwards look for one with the same ProtocolType and ProtocolNo. The type is part of the match because a member and a protocol may share a number. A row without a number is not matched at all, as it could land on a different customer. If the customer is no longer listed, the selection becomes null, which the details button already handles by opening the parameterless form.

The totals have a gap of their own. They are assigned only when the collection has rows, so an empty result leaves the previous figures standing. If a search shows 150 owed and the next finds nothing, the label still says 150 above an empty grid. That becomes more likely once balances are truly read again, because settled accounts can drop out. Sum over an empty sequence is zero, so dropping the condition is enough: 150 followed by an empty list now gives 0, while two rows owing 100 and 50 still give 150.

Several comments describe the old arrangement and would become false: the file header, the notes on the two lists and the flag, and the remark that member rows need no guard. I rewrite these to describe the new flow. The member arithmetic itself is unchanged, so a total of 800 with 300 owed still gives 500.

Tests should pin down the visible behaviour with a controllable data source: two searches around a changed debt show the new amount, with the subtraction applied exactly once each time. A request made during a slow read must end with the later type listed. An empty result must bring both totals to zero, and a failed read must hide the busy indicator and allow another search. By hand, I would also check that the selected customer survives a refresh after closing the details form, and that the window can be moved while the first read runs.

@@ -1,11 +1,11 @@
 /*
  * Shows a WPF window that lists on-account balances for protocol customers and for members, with
- * totals, and can open details, export and print. Both source lists are loaded once when the
- * window loads, and every search rebuilds the rows from those cached lists according to the type
- * combo box. A search starts a task whose only work is to queue the row building back onto the
- * dispatcher, so rows and totals are built on the UI thread while the busy indicator is shown.
- * Protocol rows change the cached protocol objects' account amounts once, guarded by a flag, so
- * repeated searches do not subtract again.
+ * totals, and can open details, export and print. Every search reads the balances again on a
+ * background task, fetching only the lists that the searched type needs, and then builds rows and
+ * totals on the UI thread; the busy indicator is shown meanwhile. Only one read runs at a time,
+ * and a search requested during a read is served by one further read. Closing the details form
+ * repeats the last search. Protocol rows change the account amounts of the protocol objects just
+ * read; each read is turned into rows at most once, so the owed amount is not subtracted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,9 @@
             }
             protocolDetialsForm.Owner = PublicVariables.CurrentShowWindow;
             protocolDetialsForm.ShowDialog();
+            // Balances may have changed while the details were open, so the last search is
+            // repeated with the type it used.
+            RefreshData();
         }
         #region 导出/打印
         /// <summary>
@@ -139,22 +142,45 @@
             this.Close();
         }
         /// <summary>
-        /// Both lists are filled only by DataLoadInit on Loaded; searches reuse them, so a later
-        /// search does not query again.
+        /// Both lists are replaced by DataLoadInit on every read. The UI thread uses them only
+        /// after the read that fills them has ended.
         /// </summary>
         List<mem_protocol_info> litiSource = null;
         List<mem_data> litMemberDataSource = null;
         /// <summary>
-        /// Set after the first pass over the protocol list, so the owed amount is subtracted from
-        /// each cached protocol object only once.
-        /// </summary>
-        bool protocolAmountsAdjusted = false;
-        private void DataLoadInit()
-        {
-
-            litiSource = ProtocolAccountManager.Instance.GetDWModelList();
-            litMemberDataSource = ProtocolAccountManager.Instance.GetMemberListForHasGuaZhang();
-
+        /// Type index of the last requested search. A refresh uses it again, so changing the
+        /// combo box without searching does not change the listed type.
+        /// </summary>
+        int searchTypeIndex = 0;
+        /// <summary>
+        /// True while a read is running or its rows are being built. Like searchPending, it is
+        /// used on the UI thread only.
+        /// </summary>
+        bool isSearching = false;
+        /// <summary>
+        /// Set when a read is wanted and cleared when that read starts, so requests made during a
+        /// read lead to one further read.
+        /// </summary>
+        bool searchPending = false;
+        /// <summary>
+        /// 读取挂账数据
+        /// </summary>
+        /// <remarks>
+        /// Runs on a background task, so it must not touch any control.
+        /// </remarks>
+        /// <param name="typeIndex">挂账类型</param>
+        private void DataLoadInit(int typeIndex)
+        {
+            // Index 0 needs both lists, 1 only members, 2 only protocols; any other index needs
+            // neither. A list that is not needed is left empty.
+            bool needProtocols = typeIndex == 0 || typeIndex == 2;
+            bool needMembers = typeIndex == 0 || typeIndex == 1;
+            litiSource = needProtocols
+                ? ProtocolAccountManager.Instance.GetDWModelList()
+                : new List<mem_protocol_info>();
+            litMemberDataSource = needMembers
+                ? ProtocolAccountManager.Instance.GetMemberListForHasGuaZhang()
+                : new List<mem_data>();
         }
         #region 查询
 
@@ -169,64 +195,77 @@
         }
         private void SearchData()
         {
-            // The task only posts AsyncLoadDataFormUI to the dispatcher, so the actual row
-            // building runs on the UI thread.
-            Task.Factory.StartNew(AnsyLoadDataForm);
+            // The combo box is read here, on the UI thread, because the background read must not
+            // touch it.
+            searchTypeIndex = cbxGZType.SelectedIndex;
+            RefreshData();
+        }
+        private void WindowBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            SearchData();
+        }
+        /// <summary>
+        /// 重新读取数据并刷新列表
+        /// </summary>
+        private async void RefreshData()
+        {
+            searchPending = true;
+            // The running call below sees the request when its read ends.
+            if (isSearching)
+            {
+                return;
+            }
+            isSearching = true;
             IsBusyVisibility = Visibility.Visible;
-        }
-        private void WindowBase_Loaded(object sender, RoutedEventArgs e)
-        {
-            this.DataLoadInit();
-            SearchData();
-        }
-        private void AssemblyShowData()
-        {
-            // Queued at Background priority, so the rows are built after pending higher-priority
-            // UI work.
-            App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)AsyncLoadDataFormUI); //执行自身UI线程,防止死锁
-        }
-
-        private void AsyncLoadDataFormUI()
-        {
-            IsBusyVisibility = Visibility.Visible;
+            try
+            {
+                while (searchPending)
+                {
+                    searchPending = false;
+                    int typeIndex = searchTypeIndex;
+                    await Task.Run(() => DataLoadInit(typeIndex));
+                    // A newer request makes this result outdated, so it is skipped and the lists
+                    // are read again.
+                    if (!searchPending)
+                    {
+                        ShowLoadedData();
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a read fails, so the window does not stay busy and the next
+                // search can start.
+                searchPending = false;
+                isSearching = false;
+                IsBusyVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 显示已读取的数据
+        /// </summary>
+        private void ShowLoadedData()
+        {
+            // Taken before the rows are cleared, because emptying the grid may reset the bound
+            // selection.
+            ProtocolReportModel selected = SelectProtoCol;
             this.ProtocolDataSource.Clear();
-            // Index 0 lists protocol rows then member rows, 1 only members, 2 only protocols; any
-            // other index leaves the list empty.
-            switch (cbxGZType.SelectedIndex)
-            {
-                case 0:
-                    #region
-                    this.AllProtocolCustomers();
-                    this.AllMemberCustomers();
-                    #endregion
-                    break;
-                case 1:
-                    this.AllMemberCustomers();
-                    break;
-                case 2:
-                    this.AllProtocolCustomers();
-                    break;
-                default:
-                    break;
-            }
-            // Totals are refreshed only when rows exist; with no rows the labels keep their
-            // previous values. Example: two rows owing 100 and 50 show 150 as the total owed.
-            if (ProtocolDataSource != null && ProtocolDataSource.Count > 0)
-            {
-                TotalAmountOwed.Content = ProtocolDataSource.Sum(e => e.MemProtocolInfo.f_qk_money);
-                TotalAmount.Content = ProtocolDataSource.Sum(e => e.MemProtocolInfo.f_account_money);
-            }
-            IsBusyVisibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// 异步加载
-        /// </summary>
-        private void AnsyLoadDataForm()
-        {
-            AssemblyShowData();
-        }
-
+            // Protocol rows come first, then member rows; a list that was not needed is empty and
+            // adds nothing.
+            this.AllProtocolCustomers();
+            this.AllMemberCustomers();
+            // The same customer is selected again through its new row. A row without a number is
+            // not matched, because it could be another customer.
+            SelectProtoCol = selected == null || string.IsNullOrEmpty(selected.ProtocolNo)
+                ? null
+                : ProtocolDataSource.FirstOrDefault(e => e.ProtocolType == selected.ProtocolType
+                    && e.ProtocolNo == selected.ProtocolNo);
+            // Totals always follow the listed rows. Example: two rows owing 100 and 50 show 150
+            // as the total owed, and an empty list shows 0.
+            TotalAmountOwed.Content = ProtocolDataSource.Sum(e => e.MemProtocolInfo.f_qk_money);
+            TotalAmount.Content = ProtocolDataSource.Sum(e => e.MemProtocolInfo.f_account_money);
+        }
 
         /// <summary>
         /// 协议客户
@@ -240,16 +279,12 @@
                 protocolModel.ProtocolNo = ptocol.v_no;
                 protocolModel.ProtocolType = "协议挂账";
                 protocolModel.ProtocolObject = ptocol;
-                // Example: account 500 and owed 200 become account 300 on the first search; later
-                // searches see the flag set and keep 300, because the same objects stay in
-                // litiSource.
-                if (!protocolAmountsAdjusted)
-                {
-                    ptocol.f_account_money = ptocol.f_account_money - ptocol.f_qk_money;
-                }
+                // Each read brings new objects and is turned into rows once, so the owed amount is
+                // subtracted once. Example: account 500 and owed 200 become account 300 on every
+                // search.
+                ptocol.f_account_money = ptocol.f_account_money - ptocol.f_qk_money;
                 ProtocolDataSource.Add(protocolModel);
             }
-            protocolAmountsAdjusted = true;
         }
 
         /// <summary>
@@ -272,8 +307,8 @@
                 protocol.f_qk_money = mem.f_current_qk_money;
                 protocol.v_telphone = mem.v_mobile;
                 protocolModel.ProtocolNo = mem.v_no;
-                // Computed from the member on each search into a new object, so no guard is
-                // needed. Example: total 800 with 300 owed gives 500.
+                // Computed into the new object, so the member's own amounts stay as they were
+                // read. Example: total 800 with 300 owed gives 500.
                 protocol.f_account_money = mem.f_total_money - mem.f_current_qk_money;
                 protocolModel.MemProtocolInfo = protocol;
                 ProtocolDataSource.Add(protocolModel);
